When a page calls window.close or posts to the close message handler, the handleShouldClose callback runs but its answer is thrown away. The window only closes if the callback closes it itself. Callers that just want to answer "may this window close?" get a window that stays open on the script routes. They then have to duplicate closing logic that the native close button already handles.

Callers should be able to opt in so that a script-started close behaves like the native one: close when the callback allows it, and never twice. Today's behaviour stays the default.

Today `HandleClose` wires the same `handleShouldClose` callback into three places. The native `SmartClientWindowDelegate` returns its result from `WindowShouldClose`, so AppKit honours the answer and then calls `WillClose`, which runs `handleWillClose`. The other two routes are `SmartClientWebKitUIDelegate.DidClose` for a script calling window.close and `JsWindowClose.DidReceiveScriptMessage` for the named message. Both call the function and discard the bool. The header comment says so, and the inline comment in the message handler says the value "is not relevant in JS context".

That is the gap. On the native route the callback is a predicate. On the script routes it is expected to be an action that closes the window itself. Nothing in the signature tells a caller this. A caller who writes a pure "is it safe to close" check works for the close button but silently does nothing when the page asks to close.

I want an opt-in option, a trailing `bool closeWindowWhenAllowed = false` on `HandleClose`. When it is set, the two script routes close the window themselves if the callback returns true. The default keeps today's behaviour exactly. Existing callers already close from inside `handleShouldClose`, and flipping the default would make them close twice. Because it is an optional trailing parameter, every existing call still compiles and behaves the same.

The script routes need the window to close. `HandleClose` already dereferences `view.Window` to install the window delegate. I read it once into a local and hand that same instance to both script delegates along with the flag. The existing comment that `view.Window` must already be set stays true. I extend it to say the script routes keep this window.

How to close matters. `PerformClose` would go through `WindowShouldClose` again, calling `handleShouldClose` a second time for one request. It also mimics a click on the close button, which misbehaves on windows without one. We have already asked the callback, so calling `Close()` directly is right. `Close()` does not consult `windowShouldClose`, but it does post the will-close notification. So `SmartClientWindowDelegate.WillClose` still runs `handleWillClose`, and the script route ends in the same callback sequence as the native one: should-close once, then will-close once.

The hard edge case is a caller that still closes the window inside `handleShouldClose` and also returns true, while opting in. Calling `Close()` again on an already closed window risks a second will-close and a second `handleWillClose`. So before closing I check whether the window is still on screen. A minimised window reports `IsVisible` as false but is certainly not closed, so the check is `IsVisible || IsMiniaturized`. Only if either holds does the route call `Close()`.

A window merely ordered out without being closed would also be skipped under this check. I accept that: a hidden window asking to close is not something the script routes should resurrect just to close again.

I keep the logic for both script routes in one private static helper on the outer class. That way the UI delegate and the message handler cannot drift apart. The helper calls the function and returns early when the option is off, so the default path does exactly what it did before. It then logs at trace level why it does or does not close: vetoed, already closed, or closing. Exceptions from the callback still propagate into each delegate's existing try/catch and are logged as warnings, as before. Exceptions from `handleWillClose` during `Close()` are caught inside `WillClose` itself. So no new exception can escape into WebKit.

Nothing differs between the two script delegates apart from their trace messages. Each gains two readonly fields, the window and the flag, and a wider constructor. Both classes are private, so changing their constructors affects nothing outside the file. The `DidClose` summary and the `JsWindowClose` summary currently state that the result is ignored. They have to say it is ignored only when the option is off. The inline "Discard return value" comment becomes false and goes. The file header comment needs the same correction. The `WillClose` summary still holds: a close started by `handleShouldClose`, or now by the option, runs the will-close callback.

Example one: the page runs window.close, and `handleShouldClose` returns true without touching the window. Today `DidClose` logs its trace, gets true, throws it away, and the window stays open with no will-close. With the option on, the helper sees true and a visible window and calls `Close()`. `WillClose` then runs `handleWillClose` once. With the option off, the outcome is as today.

Example two: the page posts to the close handler, and `handleShouldClose` calls `window.Close()` itself and returns true. Today that closes the window and fires will-close once. With the option on, the helper finds the window neither visible nor miniaturised, logs that it is already closed, and does nothing more. `handleWillClose` still runs once. If the callback returns false, neither version closes anything.

I also thought about closing from the web view's own window at call time, via `webView.Window`, instead of capturing it. But the message handler receives a `WKUserContentController`, not the web view. Capturing the window the native delegate was installed on keeps all three routes tied to the same window.

Capturing also means the script delegates hold a strong managed reference to the window for as long as the web view keeps them. The window delegate already ties the callbacks to the window's lifetime, so this adds no new lifetime coupling of note.

A test should pin down the cases above. With the option off, a true result on either script route leaves an open window open. With it on, true closes a visible window and fires will-close exactly once, while false leaves the window open. A callback that closes the window itself produces only one will-close. A miniaturised window is closed when allowed. An exception from `handleShouldClose` on a script route is logged and the window stays open.

@@ -2,8 +2,11 @@
  * Routes the three ways a web-hosted window can be asked to close into the caller's callbacks. The
  * native window delegate asks handleShouldClose and, once the window closes, calls
  * handleWillClose. A script calling window.close triggers the UI delegate, and the page can also
- * post to a named message handler. These last two routes call only handleShouldClose and ignore
- * its result. Every delegate logs callback exceptions instead of letting them escape.
+ * post to a named message handler. These last two routes call only handleShouldClose. By default
+ * they ignore its result and leave closing to the callback itself; when closeWindowWhenAllowed is
+ * set, they close the window when the callback returns true and the window has not closed already,
+ * which in turn runs handleWillClose through the native window delegate. Every delegate logs
+ * callback exceptions instead of letting them escape.
  */
 using System;
 using AppKit;
@@ -19,7 +22,14 @@
 {
     private const string WindowCloseMessageHandlerName = "smartClientMacWindowClose";
 
-    public static WKWebView HandleClose(this WKWebView webKitWebView, NSView view, Func<bool> handleShouldClose, Action handleWillClose, ILogger logger)
+    /// <summary>
+    /// Routes all close requests of the window hosting <paramref name="view"/> into the callbacks.
+    /// </summary>
+    /// <param name="closeWindowWhenAllowed">
+    /// When true, a close started by script closes the window if handleShouldClose returns true,
+    /// instead of relying on handleShouldClose to close it. Defaults to false.
+    /// </param>
+    public static WKWebView HandleClose(this WKWebView webKitWebView, NSView view, Func<bool> handleShouldClose, Action handleWillClose, ILogger logger, bool closeWindowWhenAllowed = false)
     {
         webKitWebView.ThrowIfNull(nameof(webKitWebView));
         view.ThrowIfNull(nameof(view));
@@ -28,15 +38,46 @@
         logger.ThrowIfNull(nameof(logger));
 
         // Replaces any delegate the window already had. view.Window must already be set, because
-        // it is dereferenced here.
-        view.Window.Delegate = new SmartClientWindowDelegate(handleShouldClose, handleWillClose, logger);
-        webKitWebView.UIDelegate = new SmartClientWebKitUIDelegate(handleShouldClose, logger);
-
-        var windowCloseMessageHandler = new JsWindowClose(handleShouldClose, logger);
+        // it is dereferenced here. The script routes keep this same window to close it when allowed.
+        var window = view.Window;
+        window.Delegate = new SmartClientWindowDelegate(handleShouldClose, handleWillClose, logger);
+        webKitWebView.UIDelegate = new SmartClientWebKitUIDelegate(handleShouldClose, window, closeWindowWhenAllowed, logger);
+
+        var windowCloseMessageHandler = new JsWindowClose(handleShouldClose, window, closeWindowWhenAllowed, logger);
 
         return webKitWebView.AddOrReplaceScriptMessageHandler(windowCloseMessageHandler, WindowCloseMessageHandlerName);
     }
     
+    /// <summary>
+    /// Shared by both script-started routes. Always asks closeFunc; closes the window only when
+    /// closeWindowWhenAllowed is set, closeFunc returned true and the window is still open. Close is
+    /// used instead of PerformClose so that closeFunc is not asked a second time.
+    /// </summary>
+    private static void RunScriptClose(Func<bool> closeFunc, NSWindow window, bool closeWindowWhenAllowed, ILogger logger)
+    {
+        var shouldClose = closeFunc();
+
+        if (!closeWindowWhenAllowed)
+        {
+            return;
+        }
+
+        if (!shouldClose)
+        {
+            logger.Trace("script-started close was vetoed by shouldCloseFunc");
+            return;
+        }
+
+        if (!window.IsVisible && !window.IsMiniaturized)
+        {
+            logger.Trace("script-started close allowed, but window is already closed");
+            return;
+        }
+
+        logger.Trace("closing window after script-started close was allowed");
+        window.Close();
+    }
+
     private class SmartClientWindowDelegate : NSWindowDelegate
     {
         private readonly Func<bool> shouldCloseFunc;
@@ -71,7 +112,8 @@
 
         /// <summary>
         /// Runs on each close of the window, including a close that handleShouldClose starts
-        /// itself, so the will-close callback also follows the script-started routes.
+        /// itself or that a script-started route starts when closeWindowWhenAllowed is set, so the
+        /// will-close callback also follows the script-started routes.
         /// </summary>
         public override void WillClose(NSNotification notification)
         {
@@ -91,16 +133,21 @@
     private class SmartClientWebKitUIDelegate : WKUIDelegate
     {
         private readonly Func<bool> closeFunc;
+        private readonly NSWindow window;
+        private readonly bool closeWindowWhenAllowed;
         private readonly ILogger logger;
 
-        public SmartClientWebKitUIDelegate(Func<bool> closeFunc, ILogger logger)
+        public SmartClientWebKitUIDelegate(Func<bool> closeFunc, NSWindow window, bool closeWindowWhenAllowed, ILogger logger)
         {
             this.closeFunc = closeFunc;
+            this.window = window;
+            this.closeWindowWhenAllowed = closeWindowWhenAllowed;
             this.logger = logger;
         }
 
         /// <summary>
-        /// The bool result is ignored; only the side effect of handleShouldClose matters here.
+        /// Unless closeWindowWhenAllowed is set, the bool result is ignored and only the side
+        /// effect of handleShouldClose matters here.
         /// </summary>
         public override void DidClose(WKWebView webView)
         {
@@ -108,7 +155,7 @@
             {
                 this.logger.Trace("intercepting 'webViewDidClose' event");
                 
-                this.closeFunc();
+                RunScriptClose(this.closeFunc, this.window, this.closeWindowWhenAllowed, this.logger);
             }
             catch (Exception ex)
             {
@@ -119,16 +166,21 @@
     
     /// <summary>
     /// Handler behind the named message. Whatever the page posts is ignored; only the arrival of a
-    /// message counts.
+    /// message counts. The result of handleShouldClose is honoured only when closeWindowWhenAllowed
+    /// is set.
     /// </summary>
     private class JsWindowClose : WKScriptMessageHandler
     {
         private readonly Func<bool> closeFunc;
+        private readonly NSWindow window;
+        private readonly bool closeWindowWhenAllowed;
         private readonly ILogger logger;
 
-        public JsWindowClose(Func<bool> closeFunc, ILogger logger)
+        public JsWindowClose(Func<bool> closeFunc, NSWindow window, bool closeWindowWhenAllowed, ILogger logger)
         {
             this.closeFunc = closeFunc;
+            this.window = window;
+            this.closeWindowWhenAllowed = closeWindowWhenAllowed;
             this.logger = logger;
         }
 
@@ -137,7 +189,7 @@
             try
             {
                 this.logger.Trace("intercepted custom window close event via message handler");
-                this.closeFunc(); // Discard return value since it is not relevant in JS context.
+                RunScriptClose(this.closeFunc, this.window, this.closeWindowWhenAllowed, this.logger);
             }
             catch (Exception e)
             {
